When the follow-up attack cutscene is set up, a rival tank that is knocked out and already playing its crash animation still uses up one of the prefab's rival places, although it is then hidden. If the prefab has few places, a living rival that comes later in the team finds none free and vanishes from the scene. The attacking side does not behave this way. Crashed tanks on either side should be hidden without taking a place, so that living ones get it, and both teams should follow the same placement rules. Restoring after the cutscene must keep working.

The setup in Prepare walks through the team members three times: once for the attacker's side, once for the target, and once for the remaining rivals. Each pass fetches the tank view, backs the transform up on the current track, advances the track, and then either hides the tank or puts it on a slot with a zero local pose. The steps are meant to be the same, but they are written out in full each time, and the copies do not agree on the order of two of them.

On the own side, the check for a knocked-out tank playing Crash comes first. Such a tank is hidden and the loop moves on before any slot is requested. In both rival passes the order is reversed: SetRivalTargetParent or SetRivalOtherParent is called first, and only then does the code look at IsKnockOut and the animation ID. The comments there say as much, noting that a crashed rival consumes a slot.

That matters because the slots are limited. The own side and both rival passes treat a false result as the prefab having nothing free, and they hide the tank in response. So a wreck that is about to be hidden anyway can take the last place, and the next living rival gets false and is hidden as well. The player then sees an empty spot where an enemy should be standing.

A concrete case makes it plain. Take a rival team of R1, R2 and T, where R1 is crashed, R2 is alive, T is the target, and the prefab wants a target but offers a single place for other rivals. Today T is backed up on RIVAL_A and placed. R1 goes on RIVAL_B, claims the only other place, and is then deactivated. R2 goes on RIVAL_C, is refused, and is deactivated too. Only T is visible.

With the new order, T is handled exactly as before. R1 is still backed up on RIVAL_B and hidden, but it never asks for a place. R2, still on RIVAL_C, asks, gets the single place, and receives the zero position and identity rotation. T and R2 are both visible, and the track assignment is the same in both cases, so each tank's saved state ends up in the same slot as it does now.

The smallest fix would be to swap the two if blocks in each rival pass. That would cure the symptom, but it would leave three hand-kept copies of the same sequence, and the differing order between copies is precisely the fault here. I prefer a single BorrowTank method that owns the whole sequence: back up, hide if crashed, claim, hide if refused, zero the pose. The loops then only decide who is handled, on which track, and which kind of place is requested.

The part that really differs between passes is which accessor method is asked for a place. I pass that in as a System.Func taking a Transform and returning a bool. An enum of roles with a switch would also work, but it would add a type and a second dispatch point just to choose among four calls. With a small lambda at each call site, the choice stays in the loop that makes it, next to the member it concerns.

The attacker is the odd one out, because the present code calls SetAttackerParent and ignores any result. I keep that meaning by wrapping the call in a lambda that always returns true, so an attacker that is not crashed is always placed and posed. The comparison against attacker stays in the own-side loop. A crashed attacker is hidden before the claim, which is what the current order already does, so the own side shows no difference at all.

The backup has to stay the first step. Hiding a tank changes its active flag, and moving it changes its parent and local pose, so a backup taken later would record cutscene state instead of battle state. For the same reason a crashed tank must still be backed up even though it never moves: otherwise nothing would bring back the active flag that hiding overwrote. Advancing the track after every call, whatever its outcome, keeps one track per present member.

The target pass needs a closer look. A crashed target no longer calls SetRivalTargetParent, so the target place stays empty instead of holding a hidden tank. On screen that should be the same, since the tank is deactivated either way. The own side already leaves the attacker's place unclaimed when the attacker is crashed, so an unfilled place is probably fine for the prefab, but the accessor should be checked for anything that assumes a target was assigned. The comment above that pass promises a target slot, so it needs to carry the exception.

The targetIndex assignment stays in the target loop and happens whether or not the target gets a place. That is important, because the last pass uses it to skip the target. If it were set only on a successful claim, a crashed or refused target would go through a second time, be backed up again after having been hidden, and come back inactive after the cutscene. Keeping it unconditional avoids that trap.

The same two-part crash condition also appears in ResetTankAnimatorParameter, which skips those tanks when resetting animators. I move the test into IsCrashed and use it there too, with no change in what it decides. The point is that the tanks left out of the reset and the tanks left out of the scene are defined by one expression. If only one of them were adjusted some day, a tank could be placed without its animator being prepared.

Nothing changes for the code that drives the cutscene. The action calls Prepare with the attacker, the target and a voice group ID and uses the returned bool, and none of that is affected. The local tankView and tankTransform variables in Prepare lose their last use once the loops delegate the work, so they go. The lambdas read the accessor field and capture no loop variable, and each one is invoked immediately or not at all, so there is no late-capture problem.

A test should pin down the R1, R2 and T case with one other-rival place: R2 ends up active on that place and R1 is inactive. A second case should use two living other rivals with one place, where the first is shown and the second is still hidden, which guards the refusal path. A third should use a crashed target and confirm that it is hidden, takes only one track, and regains its saved active flag and pose after CutsceneFinish. An own-side team with a crashed member should give the same result as today.

@@ -260,8 +260,6 @@
 			//行列の設定していく
 			Actor[]	memberList;
 			int		memberNum;
-			TankView	tankView;
-			Transform	tankTransform;
 
 			// 自分側のTankのCutsceneへの設定
 			memberList = teamInfo.GetMembers(ownTeamID);
@@ -274,38 +272,16 @@
 			{
 				if (memberList[i] == null) { continue; }
 
-				tankView = views.GetTankView(memberList[i]);
-				tankTransform = tankView.gameObject.transform;
-
-				BuckupTransform(currentTrack, tankTransform, tankView);
-				currentTrack++;
-
-				// A knocked-out tank already playing Crash is backed up but hidden. Restoring
-				// brings back its saved active flag.
-				if (memberList[i].IsKnockOut && tankView.GetTankAnimID() == TankAnimationID.Crash)
-				{
-					tankView.gameObject.SetActive(false);
-					continue;
-				}
-
 				if (memberList[i] == attacker)
 				{
-					_accessr.SetAttackerParent(tankTransform);
+					// The attacker's slot is never refused.
+					BorrowTank(currentTrack, memberList[i], tank => { _accessr.SetAttackerParent(tank); return true; });
 				}
 				else
 				{
-					// When the prefab has no free own-side slot left, the tank is hidden instead
-					// of placed.
-					if (!_accessr.SetOwnOtherParent(tankTransform))
-					{
-						tankView.gameObject.SetActive(false);
-						continue;
-					}
+					BorrowTank(currentTrack, memberList[i], tank => _accessr.SetOwnOtherParent(tank));
 				}
-
-				// A zero local pose puts the tank exactly on its slot's parent transform.
-				tankTransform.localPosition	= Vector3.zero;
-				tankTransform.localRotation	= Quaternion.identity;
+				currentTrack++;
 			}
 
 			// ターゲット側のTankのCutsceneへの設定
@@ -314,7 +290,8 @@
 			currentTrack = CUTSCENE_TRACK.RIVAL_A;
 			int targetIndex = -1;
 
-			// The target is placed first, so it gets the first RIVAL track and a target slot.
+			// The target is handled first, so it gets the first RIVAL track and, unless it is
+			// crashed, a target slot.
 			// targetIndex stays -1 when the target is not in the rival team or the prefab has no
 			// target slots; every rival then goes through the second loop.
 			if (_accessr.IsNeedTarget())
@@ -329,30 +306,12 @@
 						continue;
 					}
 
-					tankView = views.GetTankView(memberList[i]);
+					// Set even when the target ends up hidden, so the loop below never borrows it
+					// a second time.
 					targetIndex = i;
 
-					tankTransform = tankView.gameObject.transform;
-
-					BuckupTransform(currentTrack, tankTransform, tankView);
+					BorrowTank(currentTrack, memberList[i], tank => _accessr.SetRivalTargetParent(tank));
 					currentTrack++;
-
-					// Unlike the own-team loop, the slot is claimed before the knock-out check, so
-					// a crashed target still uses up a target slot.
-					if (_accessr.SetRivalTargetParent(tankView.gameObject.transform) == false)
-					{
-						tankView.gameObject.SetActive(false);
-						continue;
-					}
-
-					if (memberList[i].IsKnockOut && tankView.GetTankAnimID() == TankAnimationID.Crash)
-					{
-						tankView.gameObject.SetActive(false);
-						continue;
-					}
-
-					tankTransform.localPosition	= Vector3.zero;
-					tankTransform.localRotation	= Quaternion.identity;
 				}
 			}
 
@@ -365,29 +324,8 @@
 					continue;
 				}
 
-				tankView = views.GetTankView(memberList[i]);
-
-				tankTransform = tankView.gameObject.transform;
-
-				BuckupTransform(currentTrack, tankTransform, tankView);
+				BorrowTank(currentTrack, memberList[i], tank => _accessr.SetRivalOtherParent(tank));
 				currentTrack++;
-
-				// Here too the slot is claimed before the knock-out check, so a crashed rival
-				// consumes one of the prefab's other-rival slots.
-				if (_accessr.SetRivalOtherParent(tankTransform) == false)
-				{
-					tankView.gameObject.SetActive(false);
-					continue;
-				}
-
-				if (memberList[i].IsKnockOut && tankView.GetTankAnimID() == TankAnimationID.Crash)
-				{
-					tankView.gameObject.SetActive(false);
-					continue;
-				}
-
-				tankTransform.localPosition	= Vector3.zero;
-				tankTransform.localRotation	= Quaternion.identity;
 			}
 
 			// 片側のスクロールのみ停止
@@ -507,6 +445,51 @@
 			_cutscene = null;
 		}
 
+		/// <summary>
+		/// 戦車を借りてカットシーンの枠に配置
+		/// </summary>
+		/// <param name="track"></param>
+		/// <param name="member"></param>
+		/// <param name="claimSlot">Moves the tank into a prefab slot, or returns false when none is free.</param>
+		private void BorrowTank(CUTSCENE_TRACK track, Actor member, System.Func<Transform, bool> claimSlot)
+		{
+			TankView	tankView		= BattleManager.Instance.Views.GetTankView(member);
+			Transform	tankTransform	= tankView.gameObject.transform;
+
+			// The backup comes before any hiding or moving, so it holds the battle's own state.
+			BuckupTransform(track, tankTransform, tankView);
+
+			// A crashed tank is hidden without claiming a slot, which leaves the slot to a living
+			// tank. Restoring brings back its saved active flag.
+			if (IsCrashed(member, tankView))
+			{
+				tankView.gameObject.SetActive(false);
+				return;
+			}
+
+			// When the prefab has no free slot left, the tank is hidden instead of placed.
+			if (!claimSlot(tankTransform))
+			{
+				tankView.gameObject.SetActive(false);
+				return;
+			}
+
+			// A zero local pose puts the tank exactly on its slot's parent transform.
+			tankTransform.localPosition	= Vector3.zero;
+			tankTransform.localRotation	= Quaternion.identity;
+		}
+
+		/// <summary>
+		/// 撃破済みでCrashアニメーション中か
+		/// </summary>
+		/// <param name="member"></param>
+		/// <param name="tankView"></param>
+		/// <returns></returns>
+		private bool IsCrashed(Actor member, TankView tankView)
+		{
+			return member.IsKnockOut && tankView.GetTankAnimID() == TankAnimationID.Crash;
+		}
+
 		private void ResetTankAnimatorParameter(bool isAttackFinish)
 		{
 			BattleView	views = BattleManager.Instance.Views;
@@ -530,7 +513,7 @@
 
 					tankView = views.GetTankView(memberList[i]);
 
-					if (memberList[i].IsKnockOut && tankView.GetTankAnimID() == TankAnimationID.Crash)
+					if (IsCrashed(memberList[i], tankView))
 					{
 						continue;
 					}
